When a career file lacks some of the tables that InitCTIAsFIFA10 looks up, the method only returns false. The caller learns that something is absent but not what, and the only way to find out is to check dozens of public index fields by hand for negative values. Code that holds the result should be able to ask for the names of the tables that were not found, as they are spelled in the file, so that a failed open can be explained or a feature skipped. Resolved positions and the true/false result must stay as they are.

InitCTIAsFIFA10 asks the career file for the position of each table by name and stores each answer in a public static field. A negative answer means the table was not found, and the method then sets retVal to false and carries on. At the end it returns that single bool. One failed lookup and twenty failed lookups look the same to whoever called it.

The detail is not lost at that point. The answer is stored before it is checked, so an absent table leaves its negative value sitting in the shared field. What is missing is a link from that field back to a table name. The name strings are private, so outside code cannot make the link without repeating the strings itself, and it would also have to know which of the fields are looked up at all.

This matters because of how the fields are used. The rest of the library indexes CareerTables directly with them, for example with CTI.team_manager or CTI.fixtures, and the career file class calls InitCTIAsFIFA10 as a bare statement that drops the result. A negative field therefore probably first shows up as an index error in some list loader, a long way from the real cause.

I want a way to ask, after initialization, which tables the file did not have. A public static method on CTI that returns a list of names is enough. I call it GetMissingTables. It reads the index fields as they stand and adds the name of every looked-up table whose field is negative. An empty list means nothing is absent.

The most direct alternative is to collect names inside the method, with an extra statement in every failure branch. That touches 48 branches and needs a static list that is cleared on each call, which is one more piece of shared state to keep in step with the fields. Since the fields already record the outcome, reading them back gives the same answer with no second copy to go stale.

Another route is to change what InitCTIAsFIFA10 returns, or to give it an out parameter for the names. The existing call passes only the career file, and any code that tests the bool relies on it being a bool. Leaving the signature and the result alone means nobody has to change, and those who want the detail can ask for it separately.

I also consider reflection over the public int fields, which would avoid spelling out each table. It would go wrong quietly if a field name and its table name ever differed, since it would report the field and not the string passed to GetTableIndex. An explicit pairing of name string and field is longer, but it is plain to read and the compiler checks both halves. A small private helper, AddIfMissing, holds the one comparison so that each table takes a single line.

The comparison has to be exactly the one the lookups use, which is less than zero. Position 0 is a valid place for a table, and teams starts there by default, so testing for zero or less would be wrong. With the same test on both sides, the list is empty straight after a call exactly when that call returned true.

Take a file that has everything except teams. Today GetTableIndex gives a negative value, teams holds it, retVal becomes false and the caller sees only false. With the new method the return value and the field are the same, and GetMissingTables gives a list with one entry, "teams". If career_loaned_list is absent as well, the bool is still just false, while the list holds "teams" followed by "career_loaned_list".

The order of the names needs a decision. The lookups run in an order that does not follow the declarations, which is no help to a reader. I list the names in declaration order, grouped as core, career, coop and the rest, so the output is stable and easy to compare with the fields. The order carries no meaning beyond that, and the comment on the method says which order to expect.

Some cases need care. Before initialization the fields hold their default positions, numbered 0 to 50, so none is negative and the list comes back empty. That does not mean a file has been checked, and the comment on the method has to say so. The fields are also shared by the whole process, so the answer always describes the most recently resolved file. A caller who wants to keep it should ask straight after opening; each call builds a new list, so a later initialization does not alter one already handed out.

Only 48 of the fields are overwritten by the method. The others, career_coop_friendlies, playerform and language, keep their defaults, so a check on them would never report anything after a normal run. I leave them out and say so in the comment, because including them would suggest that their presence in the file had been tested. Resolving them for the first time would change the positions that other code reads, which is a different question from reporting.

The cost of the explicit list is one more thing to remember when a table is introduced. The comment among the lookups says a new table needs a name string and a lookup pair, and that stops being the whole story, so it has to mention the third part too. I also point to the new method from the comments on the initializer, the index defaults, the name strings and the place where the negative value is stored. The last one matters most: if someone later keeps the old default on failure, the report would go silent. The list type needs System.Collections.Generic, which is part of the standard library.

A test can work without a damaged career file, because the fields are public and writable. It should save the old values, set teams and career_loaned_list to -1, and expect exactly those two names in that order, then restore the fields. A second check should set teams to 0 and expect it not to be reported. Setting all 48 fields negative and counting 48 distinct names would catch a skipped or doubled pairing. With a real file, the useful check is that an empty list and a true result always go together.

@@ -6,9 +6,11 @@
  * that answer, and reports through its return value whether every lookup succeeded. Because the
  * index fields are public and static, one call changes the positions seen by all code in the
  * process until the next call, so it should run after a career file is opened and before its
- * tables are read through these fields.
+ * tables are read through these fields. When that call reports a failure, GetMissingTables gives
+ * the names of the tables that were not found.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FifaLibrary11
 {
@@ -20,7 +22,7 @@
         #region Table Name
         /// <summary>
         /// Table names passed to CareerFile.GetTableIndex; editing a string changes which table the
-        /// matching index field is bound to.
+        /// matching index field is bound to, and the name GetMissingTables reports for it.
         /// </summary>
         private static string t_teams = "teams";
         private static string t_teamwrite = "teamwrite";
@@ -109,7 +111,8 @@
         /// <summary>
         /// Default positions used before InitCTIAsFIFA10 runs, numbered 0 to 50 in declaration
         /// order; InitCTIAsFIFA10 replaces 48 of them with the positions found in the file,
-        /// including negative ones for tables it cannot find.
+        /// including negative ones for tables it cannot find, which GetMissingTables lists by
+        /// name.
         /// </summary>
         public static int teams = 0;
         public static int teamwrite = 1;
@@ -204,7 +207,8 @@
         #endregion
 
         /// <summary>
-        /// Initialize CTI for Fifa 10 format
+        /// Initialize CTI for Fifa 10 format. Returns false if any table looked up here is not
+        /// found in the file; GetMissingTables then tells which ones.
         /// </summary>
         public static bool InitCTIAsFIFA10(CareerFile careerFile)
         {
@@ -213,7 +217,8 @@
             bool retVal = true;
 
             // The answer is stored before it is checked, so a missing table leaves a negative
-            // value in the shared field rather than the old default.
+            // value in the shared field rather than the old default. GetMissingTables depends on
+            // this: it reads the negative values back to name the missing tables.
             teams = careerFile.GetTableIndex(t_teams);
             // A negative position counts as not found; the method records the failure but keeps
             // going, so later fields are still updated.
@@ -275,8 +280,8 @@
                 retVal = false;
             }
             // From here the career, coop and other tables are resolved in an order that does not
-            // follow their declarations; a new table needs both a name string and a lookup pair to
-            // be included.
+            // follow their declarations; a new table needs a name string, a lookup pair and a line
+            // in GetMissingTables to be included.
             career_loaned_list = careerFile.GetTableIndex(t_career_loaned_list);
             if (career_loaned_list < 0)
             {
@@ -481,8 +486,96 @@
                 retVal = false;
             }
             // False means at least one field now holds a negative position, so callers should
-            // check the result before indexing tables through these fields.
+            // check the result before indexing tables through these fields, and can call
+            // GetMissingTables to learn which tables are affected.
             return retVal;
+        }
+
+        /// <summary>
+        /// Get the names of the tables that the last call to InitCTIAsFIFA10 did not find, in the
+        /// order in which the names are declared. The list is empty if every table was found.
+        /// Before the first initialization the index fields hold their default positions, so the
+        /// list is empty then too, although no file has been checked.
+        /// career_coop_friendlies, playerform and language are never reported, because
+        /// InitCTIAsFIFA10 does not look them up.
+        /// </summary>
+        public static List<string> GetMissingTables()
+        {
+            // A new list is built on every call, so a list already handed out does not change when
+            // another career file is opened.
+            List<string> missing = new List<string>();
+
+            // Core team and player tables
+            AddIfMissing(missing, t_teams, teams);
+            AddIfMissing(missing, t_teamwrite, teamwrite);
+            AddIfMissing(missing, t_teamplayerlinks, teamplayerlinks);
+            AddIfMissing(missing, t_players, players);
+            AddIfMissing(missing, t_playerstats, playerstats);
+            AddIfMissing(missing, t_leagueteamlinks, leagueteamlinks);
+            AddIfMissing(missing, t_teamkits, teamkits);
+            AddIfMissing(missing, t_dna, dna);
+
+            // Career tables
+            AddIfMissing(missing, t_cup_history, cup_history);
+            AddIfMissing(missing, t_team_manager, team_manager);
+            AddIfMissing(missing, t_career_user_offers, career_user_offers);
+            AddIfMissing(missing, t_career_user_sales, career_user_sales);
+            AddIfMissing(missing, t_career_cpu_offers, career_cpu_offers);
+            AddIfMissing(missing, t_career_cpu_approaches, career_cpu_approaches);
+            AddIfMissing(missing, t_career_transfer_list, career_transfer_list);
+            AddIfMissing(missing, t_career_loaned_list, career_loaned_list);
+            AddIfMissing(missing, t_career_extra_user_team_info, career_extra_user_team_info);
+            AddIfMissing(missing, t_career_scouted_players, career_scouted_players);
+            AddIfMissing(missing, t_career_shortlist, career_shortlist);
+            AddIfMissing(missing, t_career_youth_accademy, career_youth_accademy);
+            AddIfMissing(missing, t_career_internationals, career_internationals);
+            AddIfMissing(missing, t_career_players_grown_attributes, career_players_grown_attributes);
+            AddIfMissing(missing, t_career_overall_history, career_overall_history);
+            AddIfMissing(missing, t_career_player_growth_xp, career_player_growth_xp);
+            AddIfMissing(missing, t_career_sponsor_info, career_sponsor_info);
+            AddIfMissing(missing, t_career_expectations, career_expectations);
+            AddIfMissing(missing, t_career_team_prestige, career_team_prestige);
+            AddIfMissing(missing, t_career_training, career_training);
+
+            // Coop tables
+            AddIfMissing(missing, t_coopplayers, coopplayers);
+            AddIfMissing(missing, t_coopmatch, coopmatch);
+            AddIfMissing(missing, t_coopseason, coopseason);
+            AddIfMissing(missing, t_coopteamtasks, coopteamtasks);
+            AddIfMissing(missing, t_completedtasksplayer4, completedtasksplayer4);
+            AddIfMissing(missing, t_completedtasksplayer3, completedtasksplayer3);
+            AddIfMissing(missing, t_completedtasksplayer2, completedtasksplayer2);
+            AddIfMissing(missing, t_completedtasksplayer1, completedtasksplayer1);
+            AddIfMissing(missing, t_coopplayersstats, coopplayersstats);
+
+            // Formation, state and team lookup tables
+            AddIfMissing(missing, t_formations, formations);
+            AddIfMissing(missing, t_psp_state_info, psp_state_info);
+            AddIfMissing(missing, t_team_country, team_country);
+            AddIfMissing(missing, t_team_lookup, team_lookup);
+
+            // Fixtures, manager history, version and createteam tables
+            AddIfMissing(missing, t_fixtures, fixtures);
+            AddIfMissing(missing, t_rtsg, rtsg);
+            AddIfMissing(missing, t_team_manager_history, team_manager_history);
+            AddIfMissing(missing, t_version, version);
+            AddIfMissing(missing, t_consumed_dog, consumed_dog);
+            AddIfMissing(missing, t_createteam_crests, createteam_crests);
+            AddIfMissing(missing, t_createteam_transfers, createteam_transfers);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Add the table name to the list if its position is negative, which is the same test
+        /// InitCTIAsFIFA10 uses for a table that was not found. Position 0 is valid.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string tableName, int tableIndex)
+        {
+            if (tableIndex < 0)
+            {
+                missing.Add(tableName);
+            }
         }
     }
 }
